When one of the declaration rule checks fails, the report often says only that True was expected and False came back. It names neither the rule nor the text it was given, and for brace lines two separate facts are folded into one answer. A missing "swap" entry surfaces as a lookup exception rather than a failed check.

Failures in these tests should say which rule, which input and which expectation broke, and show the generated Java when a line is absent from it. The claim that a plain name is left alone should also be checked. No existing check may get weaker.

These tests exercise many small rewriting rules in a row, and several rules in one method. That makes the failure message matter more than usual, because a red test name such as BraceCountersFollowNestedBlocks covers half a dozen separate claims. The string comparisons already report reasonably, since they carry both the expected and the actual text. The yes or no checks do not: a bare Assert.True or Assert.False reports only the two boolean values, and the reader has to go from the stack trace to the line to find out what was asked.

Take StlTypes.IsStlType with "std::unordered_map". If it wrongly answers false, the present line reports that True was expected and False was found, and nothing else. I want the same failure to read: StlTypes.IsStlType should give True for "std::unordered_map", but gave False. That sentence is enough to start looking without opening the test, which helps most when all one has is a build log.

The brace line checks are worse, because they join two facts. For the line "}" the present expression is the return value of CountBraces combined with closed. If the method finds the brace but leaves the flag false, the expression is false; if it misses the brace altogether, the expression is false as well. Both mistakes produce the identical report. With the two compared one after the other, the first mistake reads: The closing flag of BraceCounter.CountBraces should give True for "}", but gave False. The second names CountBraces itself.

The line "x++;" needs different handling. Today only its return value is checked and the out value is ignored. The comment there explains the out value as saying whether the brace closes a block, so for a line without a brace it has no stated meaning. I keep checking only the return value for that line and discard the flag, rather than invent an expectation about it. All three lines still go through the same counter in the same order, so any state it carries between calls is treated as it is now.

The depth checks compare integers, so they do show values, but the value 0 is expected at two different moments. A report that 0 was expected and 1 found does not tell whether the nested pair failed to balance or the outer Close did. A short phrase for the moment settles that. I leave the sequence of Start, Open, Close and Stop exactly as it stands and add no intermediate depth checks, since the existing comment only promises the values that are already compared.

The "swap" check has a different fault. It indexes the dictionary directly, so if the call records nothing the test stops with a KeyNotFoundException. That is still a failure, but it looks like a broken test rather than a rule that did not do its job. Using TryGetValue inside an assertion turns it into an ordinary failure, and listing the recorded names helps when the entry went in under some other spelling. With nothing recorded the message ends in an empty pair of brackets, which is itself clear. The comparison with a list holding only 0 stays.

There is one trap in naming the input. Both _g42 and HandleMultilineWithNestedArrayTypedef take their text by reference and may rewrite it. If the message were built from the variable after the call, a failing check on "0" could claim that the rule was given "false". C# evaluates arguments from left to right, so a helper that takes the input before the answer receives the string as it was before the rule ran. I put the parameters in that order and say why in a comment, because a later reader could otherwise reorder them in good faith.

I considered passing the rule as a delegate, so that each input would be written only once. The rules have different shapes, though: some take a reference, some an out value, some a list and an index. That would need several delegate types or a lambda at each call, and a lambda around a reference argument hides the very thing being tested. Repeating a short literal such as "<int>" is the lesser cost, and the plain call stays visible.

I also considered writing a message string at each assertion and having no helper at all. With about a dozen yes or no checks the wording would drift quickly, and the evaluation order problem would come back at each by-reference call. One shared helper for the answers, plus small ones for depth, brace lines and Java output, keeps the wording uniform and the tests short.

While on the _g42 checks I notice that the comment claims more than the code verifies. It says a plain name such as count is left alone and returns false, yet only the return value is asserted. A rule that returned false but still altered the text would pass. I add the comparison with "count" after the call. This is the one new expectation, and it rests on what the comment already states; whether the rule honours it still has to be confirmed by running the test.

For the block start case the input is more than the header line. The whole point of that check is the blank line before the brace, so a message showing only "namespace A" would leave out the interesting part. I pass the joined lines as the input there. That calls for showing line ends as escapes, so the text appears as namespace A\n\n{\n} on one line. The second case keeps "class B;" as its input, since that is the text under question.

The end to end test looks for two exact lines in the generated Java, including two leading tabs and the line end. If one is missing, what helps most is the generated text itself, because the fault may be a different argument list, different indentation or no constructor call at all. I print the whole output, with tabs and line ends written as escapes and a real break after each line end, so it stays readable. Whitespace differences then become visible instead of looking like identical lines.

That check moves from Assert.Contains to string.Contains inside an assertion with a message, and this deserves care. string.Contains with a string argument compares ordinally, character by character. Assert.Contains on strings probably follows the current culture by default. For generated source text the ordinal comparison is the right one and is no looser for what this test means: the same two lines must be present with the same characters.

Every helper is private and static in the test class, and the test names and attributes are unchanged, so nothing outside should be affected. No new import is needed: string.Join, Replace and TryGetValue are covered by what is already in use. I do not want tests for the helpers themselves. A worthwhile manual check is to flip one expectation of each sort briefly and read the message, in particular for "0" passed to _g42, where the report must show the text as it went in.

@@ -19,8 +19,10 @@
 		string line = "std::vector<int> v; map<std::string, int> m; int list = 0;";
 		StlTypes.ConvertTypes(ref line);
 		Assert.Equal("java.util.ArrayList<int> v; java.util.TreeMap<std::string, int> m; int list = 0;", line);
-		Assert.True(StlTypes.IsStlType("std::unordered_map"));
-		Assert.False(StlTypes.IsStlType("Widget"));
+		AssertAnswer("StlTypes.IsStlType", "std::unordered_map", true,
+			StlTypes.IsStlType("std::unordered_map"));
+		AssertAnswer("StlTypes.IsStlType", "Widget", false,
+			StlTypes.IsStlType("Widget"));
 		Assert.Equal("HashMap", StlTypes.GetTargetName("unordered_map"));
 		Assert.Equal("std::vector", StlTypes.GetSourceName("ArrayList"));
 		// A name with no STL counterpart gives an empty string rather than null.
@@ -28,8 +30,10 @@
 		Assert.Equal("ListIterator", StlTypes.GetIteratorName(_g2892.STLVector));
 		// A single type argument is accepted, while a list with a top-level comma and a nested
 		// template is rejected.
-		Assert.True(_g2893._g2914("<int>"));
-		Assert.False(_g2893._g2914("<int, std::pair<int, int>>"));
+		AssertAnswer("_g2893._g2914", "<int>", true,
+			_g2893._g2914("<int>"));
+		AssertAnswer("_g2893._g2914", "<int, std::pair<int, int>>", false,
+			_g2893._g2914("<int, std::pair<int, int>>"));
 	}
 
 	[Fact]
@@ -60,7 +64,11 @@
 		// "swap" in the dictionary passed in.
 		_g857._g859(ref call, exempt);
 		Assert.Equal("swap(a, b);", call);
-		Assert.Equal(new List<int> { 0 }, exempt["swap"]);
+		// A missing entry is reported with the names that were recorded, not as a lookup exception.
+		Assert.True(exempt.TryGetValue("swap", out List<int> positions),
+			"_g857._g859 should record \"swap\", but the recorded names are ["
+			+ string.Join(", ", exempt.Keys) + "].");
+		Assert.Equal(new List<int> { 0 }, positions);
 	}
 
 	[Fact]
@@ -69,13 +77,14 @@
 		string zero = "0";
 		// Returns true only when a literal was replaced; a plain name such as count is left alone
 		// and returns false.
-		Assert.True(_g40._g42(ref zero, false));
+		AssertAnswer("_g40._g42", zero, true, _g40._g42(ref zero, false));
 		Assert.Equal("false", zero);
 		string notZero = "!0";
-		Assert.True(_g40._g42(ref notZero, true));
+		AssertAnswer("_g40._g42", notZero, true, _g40._g42(ref notZero, true));
 		Assert.Equal("!false", notZero);
 		string name = "count";
-		Assert.False(_g40._g42(ref name, false));
+		AssertAnswer("_g40._g42", name, false, _g40._g42(ref name, false));
+		Assert.Equal("count", name);
 
 		string array = "= {1, 2, 3}";
 		// With an array suffix the brace list stays a Java array initializer. Without one, the
@@ -98,18 +107,20 @@
 		counter.Start();
 		counter.Open();
 		counter.Close();
-		Assert.Equal(0, counter.Depth);
+		AssertDepth(counter, 0, "after the nested Open and Close");
 		counter.Stop();
-		Assert.Equal(1, counter.Depth);
+		AssertDepth(counter, 1, "after Stop has restored the outer scope");
 		counter.Close();
-		Assert.Equal(0, counter.Depth);
+		AssertDepth(counter, 0, "after the outer Close");
 
 		BraceCounter lines = new BraceCounter();
 		// CountBraces returns whether the line holds a brace at all, and the out value says
 		// whether that brace closes a block.
-		Assert.True(lines.CountBraces("void f() {", out bool closed) && !closed);
-		Assert.False(lines.CountBraces("x++;", out closed));
-		Assert.True(lines.CountBraces("}", out closed) && closed);
+		AssertBraceLine(lines, "void f() {", false);
+		// Without a brace the out value has no meaning, so only the result is checked.
+		AssertAnswer("BraceCounter.CountBraces", "x++;", false,
+			lines.CountBraces("x++;", out bool _));
+		AssertBraceLine(lines, "}", true);
 	}
 
 	[Fact]
@@ -130,9 +141,11 @@
 		string matrix = "typedef int Matrix[3][3];";
 		// Only a typedef with nested array dimensions is handled; a one-dimensional typedef
 		// returns false.
-		Assert.True(TypedefUtilities.HandleMultilineWithNestedArrayTypedef(ref matrix));
+		AssertAnswer("TypedefUtilities.HandleMultilineWithNestedArrayTypedef", matrix, true,
+			TypedefUtilities.HandleMultilineWithNestedArrayTypedef(ref matrix));
 		string row = "typedef int Row[3];";
-		Assert.False(TypedefUtilities.HandleMultilineWithNestedArrayTypedef(ref row));
+		AssertAnswer("TypedefUtilities.HandleMultilineWithNestedArrayTypedef", row, false,
+			TypedefUtilities.HandleMultilineWithNestedArrayTypedef(ref row));
 		Assert.Equal("typedef int Matrix[3][3];", TextUtilities.LineText("  typedef   int Matrix[3][3];"));
 	}
 
@@ -142,8 +155,11 @@
 		List<string> lines = new List<string> { "namespace A", "", "{", "}" };
 		// The blank line between the namespace header and its brace still lets the header count as
 		// a block start.
-		Assert.True(Blocks.IsBlockStart(lines[0], lines, 0));
-		Assert.False(Blocks.IsBlockStart("class B;", lines, 0));
+		// The message shows all the lines, since the blank one is what this case is about.
+		AssertAnswer("Blocks.IsBlockStart", string.Join("\n", lines), true,
+			Blocks.IsBlockStart(lines[0], lines, 0));
+		AssertAnswer("Blocks.IsBlockStart", "class B;", false,
+			Blocks.IsBlockStart("class B;", lines, 0));
 
 		string header = "\tclass Inner";
 		ClassModifiers.AddNestedClassModifiers(ref header, "private", true, false);
@@ -156,7 +172,46 @@
 		// With four values the first three fill the int[3] member and the fourth goes to b. With
 		// two values only the array argument is built.
 		string java = PipelineTests.ToJava("struct S\r{\r\tint a[3];\r\tint b;\r};\rvoid f()\r{\r\tS s = {1, 2, 3, 4};\r\tS t = {1, 2};\r}\r");
-		Assert.Contains("\t\tS s = new S(new int[] { 1, 2, 3 }, 4);\n", java);
-		Assert.Contains("\t\tS t = new S(new int[] { 1, 2 });\n", java);
+		AssertJavaLine(java, "\t\tS s = new S(new int[] { 1, 2, 3 }, 4);\n");
+		AssertJavaLine(java, "\t\tS t = new S(new int[] { 1, 2 });\n");
+	}
+
+	// Compares a yes or no answer and, on failure, names the rule and the text it was given. The
+	// input comes before the answer because arguments are evaluated from left to right: a rule that
+	// rewrites its text by reference has not run yet when the input is taken, so the message shows
+	// the text as it went in.
+	private static void AssertAnswer(string rule, string input, bool expected, bool actual)
+	{
+		Assert.True(expected == actual,
+			rule + " should give " + expected + " for \"" + Visible(input) + "\", but gave " + actual + ".");
+	}
+
+	// The same depth is expected at more than one moment, so each check states its own.
+	private static void AssertDepth(BraceCounter counter, int expected, string moment)
+	{
+		Assert.True(expected == counter.Depth,
+			"BraceCounter.Depth should be " + expected + " " + moment + ", but is " + counter.Depth + ".");
+	}
+
+	// Checks a line that holds a brace. The result and the closing flag are compared one after the
+	// other, so that a failure says which of the two is wrong.
+	private static void AssertBraceLine(BraceCounter counter, string line, bool closes)
+	{
+		AssertAnswer("BraceCounter.CountBraces", line, true, counter.CountBraces(line, out bool closed));
+		AssertAnswer("The closing flag of BraceCounter.CountBraces", line, closes, closed);
+	}
+
+	// Shows the whole Java output when the expected line is absent, one output line per row.
+	private static void AssertJavaLine(string java, string expected)
+	{
+		Assert.True(java.Contains(expected),
+			"The Java output should contain \"" + Visible(expected) + "\", but it is:\n"
+			+ Visible(java).Replace("\\n", "\\n\n"));
+	}
+
+	// Writes tabs and line ends as escapes, so that differences in white space can be seen.
+	private static string Visible(string text)
+	{
+		return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 }
